Workflow and widget catalogue records can only be queried one row at a time by key, or as the whole table with inactive and unpublished rows included. Anyone who needs the workflows that should run when a record is created, or the active widgets of one business module, has to load everything and sort through the flags by hand.

We want callers to be able to ask for just the rows in use, narrowed by business object, start event, date field, module or record type, and to put the same question to a workflow already loaded. Existing queries must keep returning what they do now.

The two record types I care about here describe things that are switched on and off. A workflow has an inactive flag and a published flag, plus a set of flags saying what starts it. A catalogue entry has an inactive flag, a business module and a record type. The query side ignores all of that. RetriveMultipleQuery on the workflow record is documented as covering every row, inactive and unpublished ones included, and its catalogue counterpart says that only the cached variant can filter on inactive.

So a caller holding a business object and an event has no direct question to ask. It fetches the table, reads the flags and discards most of what came back. The cost in rows is one half of the problem. The other is that each caller decides for itself what counts as a workflow in use, and it is easy to remember the inactive flag while forgetting the published one. The record owns those columns, so the rule belongs on it.

The simplest idea is to change RetriveMultipleQuery so that it filters. I reject that. It overrides a base method, its present meaning is all rows, and an administration screen that lists unpublished workflows probably relies on exactly that. Narrowed selection therefore has to come as additional static builders, with the two existing methods left alone and their comments pointing to the new choice.

For the catalogue I want one builder for active rows and two that narrow it further. RetriveActiveQuery sets the table, key name, an AND filter and the inactive equals false condition. The module and record type versions call it and add a single equality condition each. That way the meaning of active is written once on the record, and it is the same test the existing comment attributes to the cached variant.

Workflows need a little more, because a start event corresponds to a column. I could let callers pass a column name, but then any string compiles, and asking for a column that is no flag would only go wrong when the query runs. A nested enumeration, StartCondition, names the seven flags instead: created, deleted, assigned, status changed, fields changed, on demand and child process. Nesting it in WorkflowRecord keeps it beside the columns it stands for and avoids claiming a general name in the namespace.

One private method, GetStartConditionField, turns a StartCondition into its column through the Fields constants. Both the query builder and the check on a loaded record go through it, so they cannot drift apart on which flag an event reads. An undefined enumeration value, such as a cast from 99, throws ArgumentOutOfRangeException. Returning some default column there would quietly select the wrong workflows, which is much worse than an exception.

The workflow builders share CreateRunnableQuery, which adds inactive equals false and published equals true. On top of it, RetriveRunnableQuery takes a business object, an overload adds a start condition, and RetriveRunnableByDateFieldQuery selects on datefieldid. The date field version is separate because the day and minute offsets are not an event flag. I do not try to work out when such a workflow is due: how those offsets combine is a decision for whatever schedules them.

Take four workflows on the same business object. The first is active, published and has recordiscreated true. The second is identical but has published false. The third is identical to the first but has inactive true. The fourth is active and published with only recordisdeleted true. Today RetriveMultipleQuery asks for all four, along with every workflow of every other object. With the new builder, RetriveRunnableQuery for that object and StartCondition.RecordCreated carries four conditions, on inactive, published, businessobjectid and recordiscreated, and only the first row satisfies them all.

Null flags deserve a deliberate answer. The conditions are equality tests, so a row with no stored inactive value does not equal false, and I expect the database to leave it out. Counting null as active would make the catalogue record disagree with the cached variant, which filters on the same flag. I keep the strict reading and say so in the comments, and IsRunnable follows it as well: Inactive must be false, not merely different from true, and Published must be true.

The loaded-record side is there because code often already has the WorkflowRecord in hand. HasStartCondition reads one flag, GetStartConditions lists every flag that is set, and StartsOn combines IsRunnable, the business object and the flag, which are the query's four conditions in another form. For the second workflow above, HasStartCondition(RecordCreated) is true while StartsOn is false, because it is not published. That difference is intended: one describes how the workflow is configured, the other whether it would start now.

Field lists follow the existing static RetriveByIdQuery, with includeDisplayNameData followed by params fields, so the new calls read alike. The one addition is that leaving the fields out, or passing null, selects every column. Someone who picks a short list and then calls StartsOn on the result probably gets false, since the flags were never loaded. The comment on IsRunnable warns about that, because the record cannot tell a missing column from an unset one.

Two things stay with the caller. The builders set no sort order, so anyone who runs several workflows for one event still has to order them by executionorder, which is among the default columns. And RecordFieldsChanged says only that some field change starts the workflow. Which fields count is held in updatefields, stored as a plain string, and I would rather not guess its format inside a query.

Compatibility looks safe. The cached Workflow type builds its own queries from WorkflowRecord.GetFieldNames and creates a WorkflowRecord, and WorkflowRule returns one; neither the column list nor the constructor changes. IsRunnable is marked IgnoreDataMember like the other properties, so it does not join the data contract. The only new import is System.Collections.Generic, for the list that GetStartConditions returns. The comments describing the column list and the full-table queries need adjusting, since they would otherwise understate what the records offer.

Tests should pin down the mapping first: for each StartCondition, a record with only that flag set reports exactly that condition from GetStartConditions and false for the other six. Next come the runnable rule for true, false and null on both flags, and StartsOn with a different business object. On the query side, I would check the conditions each builder adds, that an omitted field list equals GetFieldNames, that an undefined enumeration value throws, and that RetriveMultipleQuery still carries no condition on either record.

@@ -6,8 +6,11 @@
  * catalogue and workflow records use it to build DataQuery objects that fetch one row by key or
  * all rows. WidgetCatalogue is a cached, contract-serialized copy of a catalogue row: SetValue
  * fills it column by column, and ToBusinessData turns it back into a WidgetCatalogueRecord.
+ * WidgetCatalogueRecord and WorkflowRecord also build queries narrowed to the rows in use: active
+ * catalogue entries, and workflows that are both active and published.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using TorroVo.Sdk.Enums;
@@ -282,7 +285,8 @@
 
 	/// <summary>
 	/// Record for one row of the widgetcatalogue table, linking a named widget to an HTML resource,
-	/// a business module and a record type. WidgetCatalogue below reuses its column list.
+	/// a business module and a record type. WidgetCatalogue below reuses its column list. Static
+	/// builders select the active entries, for the whole table, one module or one record type.
 	/// </summary>
 	[DataContract]
 	public class WidgetCatalogueRecord : BusinessData
@@ -391,8 +395,8 @@
 		}
 
 		/// <summary>
-		/// Returns every catalogue row, inactive ones included. Only the cached variant below can
-		/// filter on inactive.
+		/// Returns every catalogue row, inactive ones included. Use RetriveActiveQuery to leave the
+		/// inactive rows out.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
@@ -400,6 +404,44 @@
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 			};
+			return dataField;
+		}
+
+		/// <summary>
+		/// Query over the catalogue rows whose inactive flag is false. This is an equality test, so
+		/// it asks for a stored false and not for a missing value. When no fields are named, every
+		/// column from GetFieldNames is selected.
+		/// </summary>
+		public static DataQuery RetriveActiveQuery(bool includeDisplayNameData, params string[] fields)
+		{
+			var selectedFields = fields == null || fields.Length == 0 ? GetFieldNames() : fields;
+			var dataField = new DataQuery(DatabaseTableName, selectedFields)
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData,
+			};
+			dataField.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, false);
+			return dataField;
+		}
+
+		/// <summary>
+		/// Narrows RetriveActiveQuery to the widgets of one business module.
+		/// </summary>
+		public static DataQuery RetriveActiveByBusinessModuleQuery(Guid businessModuleId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dataField = RetriveActiveQuery(includeDisplayNameData, fields);
+			dataField.AddThisTableCondition(Fields.BusinessModuleId, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, businessModuleId);
+			return dataField;
+		}
+
+		/// <summary>
+		/// Narrows RetriveActiveQuery to the widgets of one record type.
+		/// </summary>
+		public static DataQuery RetriveActiveByRecordTypeQuery(Guid recordTypeId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dataField = RetriveActiveQuery(includeDisplayNameData, fields);
+			dataField.AddThisTableCondition(Fields.RecordTypeId, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, recordTypeId);
 			return dataField;
 		}
 
@@ -551,7 +593,9 @@
 	/// <summary>
 	/// Record for one row of the workflow table. It holds the trigger flags, day and minute
 	/// offsets, execution order, scope and type, and the workflow definition as XML text. Before
-	/// create and update, it checks that Name and BusinessObjectId are set.
+	/// create and update, it checks that Name and BusinessObjectId are set. A workflow counts as
+	/// runnable when it is active and published; the runnable query builders and StartsOn apply
+	/// that same rule to stored rows and to a loaded record.
 	/// </summary>
 	[DataContract]
 	public class WorkflowRecord : BusinessData
@@ -560,8 +604,8 @@
 		public const string DatabasePrimaryKeyName = "workflowid";
 		public const string PrimaryFieldName = "name";
 		/// <summary>
-		/// The longest column list in this file. Both query builders below select all of these
-		/// columns.
+		/// The longest column list in this file. The two query overrides below select all of these
+		/// columns, and the runnable query builders do so when the caller names no fields.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
@@ -600,6 +644,50 @@
 			};
 		}
 
+		/// <summary>
+		/// The ways a workflow can be started, one for each start flag in the table. Workflows that
+		/// run relative to a date field have no flag of their own and are selected through
+		/// RetriveRunnableByDateFieldQuery instead.
+		/// </summary>
+		public enum StartCondition
+		{
+			/// <summary>
+			/// Flag column recordiscreated.
+			/// </summary>
+			RecordCreated,
+
+			/// <summary>
+			/// Flag column recordisdeleted.
+			/// </summary>
+			RecordDeleted,
+
+			/// <summary>
+			/// Flag column recordisassigned.
+			/// </summary>
+			RecordAssigned,
+
+			/// <summary>
+			/// Flag column recordstatuschanges.
+			/// </summary>
+			RecordStatusChanged,
+
+			/// <summary>
+			/// Flag column recordfieldschange. The flag does not say which fields count; that is
+			/// kept in UpdateFields and is left to the caller.
+			/// </summary>
+			RecordFieldsChanged,
+
+			/// <summary>
+			/// Flag column isondemandprocess.
+			/// </summary>
+			OnDemand,
+
+			/// <summary>
+			/// Flag column ischildprocess.
+			/// </summary>
+			ChildProcess,
+		}
+
 		public WorkflowRecord() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
@@ -808,6 +896,80 @@
 		public string TypeIdCode
 		{
 			get { return GetPickListCode("typeid"); }
+		}
+
+		/// <summary>
+		/// True when the workflow is active and published. A missing value in either flag counts as
+		/// not runnable, so both columns have to be loaded for a meaningful answer.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsRunnable
+		{
+			get { return Inactive == false && Published == true; }
+		}
+
+		/// <summary>
+		/// Tells whether the flag for the given start condition is set. It describes how the
+		/// workflow is configured and does not look at IsRunnable.
+		/// </summary>
+		public bool HasStartCondition(StartCondition startCondition)
+		{
+			return GetFieldValue<bool?>(GetStartConditionField(startCondition)) == true;
+		}
+
+		/// <summary>
+		/// Lists every start condition whose flag is set, in the order StartCondition declares
+		/// them. The list is empty when no flag is set.
+		/// </summary>
+		public IList<StartCondition> GetStartConditions()
+		{
+			var startConditions = new List<StartCondition>();
+			foreach (StartCondition startCondition in Enum.GetValues(typeof(StartCondition)))
+			{
+				if (HasStartCondition(startCondition))
+				{
+					startConditions.Add(startCondition);
+				}
+			}
+			return startConditions;
+		}
+
+		/// <summary>
+		/// Answers for a loaded record what RetriveRunnableQuery asks of the table: the workflow is
+		/// runnable, belongs to the business object and has the start condition's flag set.
+		/// </summary>
+		public bool StartsOn(Guid businessObjectId, StartCondition startCondition)
+		{
+			return IsRunnable
+				&& BusinessObjectId == businessObjectId
+				&& HasStartCondition(startCondition);
+		}
+
+		/// <summary>
+		/// Maps a start condition to its flag column. Queries and loaded records both go through
+		/// this method, so they always read the same flag.
+		/// </summary>
+		private static string GetStartConditionField(StartCondition startCondition)
+		{
+			switch (startCondition)
+			{
+				case StartCondition.RecordCreated:
+					return Fields.RecordIsCreated;
+				case StartCondition.RecordDeleted:
+					return Fields.RecordIsDeleted;
+				case StartCondition.RecordAssigned:
+					return Fields.RecordIsAssigned;
+				case StartCondition.RecordStatusChanged:
+					return Fields.RecordStatusChanges;
+				case StartCondition.RecordFieldsChanged:
+					return Fields.RecordFieldsChange;
+				case StartCondition.OnDemand:
+					return Fields.IsOnDemandProcess;
+				case StartCondition.ChildProcess:
+					return Fields.IsChildProcess;
+				default:
+					throw new ArgumentOutOfRangeException("startCondition");
+			}
 		}
 
 		/// <summary>
@@ -833,7 +995,7 @@
 
 		/// <summary>
 		/// Query over every workflow row with all columns and no filter, so inactive and
-		/// unpublished workflows are included.
+		/// unpublished workflows are included. RetriveRunnableQuery leaves those out.
 		/// </summary>
 		public override DataQuery RetriveMultipleQuery()
 		{
@@ -841,6 +1003,57 @@
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
 			};
+			return dataField;
+		}
+
+		/// <summary>
+		/// Query over the runnable workflows of one business object, whatever starts them. No sort
+		/// order is set; executionorder is among the default columns for callers that need it.
+		/// </summary>
+		public static DataQuery RetriveRunnableQuery(Guid businessObjectId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dataField = CreateRunnableQuery(includeDisplayNameData, fields);
+			dataField.AddThisTableCondition(Fields.BusinessObjectId, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, businessObjectId);
+			return dataField;
+		}
+
+		/// <summary>
+		/// Narrows the query above to the workflows whose flag for the given start condition is
+		/// true. For example, StartCondition.RecordCreated adds recordiscreated == true.
+		/// </summary>
+		public static DataQuery RetriveRunnableQuery(Guid businessObjectId, StartCondition startCondition, bool includeDisplayNameData, params string[] fields)
+		{
+			var dataField = RetriveRunnableQuery(businessObjectId, includeDisplayNameData, fields);
+			dataField.AddThisTableCondition(GetStartConditionField(startCondition), LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, true);
+			return dataField;
+		}
+
+		/// <summary>
+		/// Query over the runnable workflows tied to one date field. The day and minute offsets are
+		/// not evaluated here; the caller decides when each workflow is due.
+		/// </summary>
+		public static DataQuery RetriveRunnableByDateFieldQuery(Guid dateFieldId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dataField = CreateRunnableQuery(includeDisplayNameData, fields);
+			dataField.AddThisTableCondition(Fields.DateFieldId, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, dateFieldId);
+			return dataField;
+		}
+
+		/// <summary>
+		/// Common start of the runnable queries: inactive == false and published == true, the same
+		/// rule as IsRunnable. When no fields are named, every column is selected.
+		/// </summary>
+		private static DataQuery CreateRunnableQuery(bool includeDisplayNameData, string[] fields)
+		{
+			var selectedFields = fields == null || fields.Length == 0 ? GetFieldNames() : fields;
+			var dataField = new DataQuery(DatabaseTableName, selectedFields)
+			{
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData,
+			};
+			dataField.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, false);
+			dataField.AddThisTableCondition(Fields.Published, LorvoVia.Foundation.Enums.ConditionOperatorType.EqualTo, true);
 			return dataField;
 		}
 
